The mini-game menu lists games in whatever order the catalogue holds them, so a game the player can start now may sit below locked games and games already used up for today. Players have to scroll past rows they can do nothing with to find a PLAY button.

Please make the menu show playable games first, then games that can be played again tomorrow, then locked ones, keeping catalogue order inside each of those three groups. The same order should hold whenever the rows are rebuilt. Which games appear, and each row's texts, score, pictures and buttons, should stay as they are.

InitAllMiniGameObjects walks the list from MinigameData.GetAllMinigames by index and pulls a pooled row for each game that passes the Enabled or EditorEnabled test. The order of the menu is therefore the order of the catalogue. Whether a game can be played is only worked out later, well inside the loop body, when the row has already been taken from the pool. By then its place in the menu is settled, and the answer affects only which widgets are switched on and what their labels say.

There are really three kinds of row. An unlocked game that CanPlayMinigame accepts gets an active buy button labelled "PLAY". An unlocked game it refuses loses the button and reads "Play again" and "tomorrow". A locked game also loses the button and reads "Not yet" and "unlocked". Only the first kind offers the player anything to press, which is why its position matters more than that of the other two.

To order by kind I need to know the kind before I take a row from the pool. So I give the three cases a name in a private enum, MinigameStatus, with Playable, PlayedToday and Locked declared in the order they should appear from top to bottom. One method, GetMinigameStatus, turns the two player queries into one of those values. IsMinigameUnlocked is asked first and CanPlayMinigame only for unlocked games, which matches how the two booleans are used now, since minigameAvailable is read only inside the unlocked branch.

GroupShownMinigames then makes one pass over the catalogue, applies the same visibility test, and drops each game into the list for its status. The row loop goes through the groups in turn. Because each list is filled in catalogue order, that order survives inside a group without further work.

I considered sorting the catalogue with List.Sort and a comparison on status. That sort is not stable, so two playable games could swap places for no reason the player would understand, and I would need the catalogue index as a tie-breaker. It would also risk reordering the list GetAllMinigames hands back, which is probably shared with other code. Filling separate lists avoids both problems.

Another option is to scan the catalogue three times, once per status. That asks the player object about each game up to three times, and if the answer to CanPlayMinigame changes between scans, a game could show up twice or not at all. Deciding the status once per game per build rules that out: every shown game lands in exactly one list.

I index the groups by the enum value in a plain array instead of using a dictionary keyed by the enum. Generic dictionaries with enum keys are a known trouble spot on ahead-of-time compiled Mono targets, and an array is simpler here anyway. Its length comes from the enum itself, so a later status gets its list without a second number to keep in step.

Take a catalogue of three enabled games: A is locked, B is unlocked but already played today, and C is unlocked and playable. Under the present lines the rows are pulled as A, B, C, so the only PLAY button is on the last row. Under the new lines the Playable list holds C, PlayedToday holds B and Locked holds A, so the rows are pulled as C, B, A. If a fourth game D is also playable and follows C in the catalogue, the result is C, D, B, A.

With the status known up front, the nested if and else that lay out a row become a switch with one case per status. Each case sets all four toggled widgets explicitly: lockedStuff, buyButton, playAgainLabel and playAgainTimer. That matters because rows come from a pool, and a row that last showed a locked game may next show a playable one. The present branches also set all four on every path, so this keeps that property and makes it easier to check.

The score text is needed by two of the three cases, so the inner switch over MiniGameType moves into GetHighScoreText. The results are the same. A playable DuckHunt game with BestScoreDuckHunt at 0 gives "High Score: 0" before and after. An unsupported type still trips the same debug assert and falls back to a zero score, and a locked game still ends up with an empty string. The variable notUnlockedLabel is never given anything but an empty string in the block I am replacing, and the unlockedMinigames list is filled and then plays no part in choosing or filling rows, so neither is carried over.

IdleState currently asks IsMinigameUnlocked again to choose between the Play and BuyItem handlers. I let it read the status stored on the row instead, so that the group, the layout and the handler all come from one decision. The one difference is that an unlock made elsewhere while the menu stays open no longer changes a handler until the rows are rebuilt. I think that is right: a locked row has its button switched off, so binding Play to it ahead of a rebuild gains the player nothing. The successful purchase path swaps to ReloadState, which clears and rebuilds all rows, so a newly bought game leaves the locked group there.

Clicks do not depend on position. The buy handler matches the clicked button to its row by instance ID, and each row carries its own MinigameInfo, so a different order cannot start or buy the wrong game. Callers are unaffected too: I know the notification screen simply calls Create, and the global field only holds the instance, and neither the class nor Create changes shape.

One point still has to be checked in the running game. The table is asked to Reposition after all rows are in, and the order on screen probably follows the order in which rows leave the pool, as the present menu already relies on. If the pool hands back returned rows in another sequence, a rebuilt menu could look shuffled while the list itself is right. It is worth opening the menu and forcing a rebuild with a mixed catalogue to confirm the order both times.

A test should pin down the order with a mixed catalogue such as A, B, C, D above, and check that two games of equal status keep their relative order. It should also check that each shown game gets exactly one row, that a disabled game gets none, and that an empty group leaves no gap. Finally, building once with a game locked and again with it unlocked should show it moving out of the last group, with its button active and labelled "PLAY" if it can be played that day.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a scrollable mini-game menu as a small state machine. The constructor enters
  * InitState, which loads the menu prefab, caches its widgets, fills one pooled row per enabled
- * mini-game and then hands over to IdleState. From IdleState, the close button and Play both lead
+ * mini-game, with playable games first, those used up for today next and locked ones last, and
+ * then hands over to IdleState. From IdleState, the close button and Play both lead
  * to ExitMiniGameMenuState. A buy click leads to PurchaseState. After a successful purchase,
  * ReloadState rebuilds the rows. All states share the parent's cached widgets, the pool and
  * _MinigameObjectList, and the global Bbh.MiniGameMenuFsm points at the live instance until the
@@ -29,7 +30,21 @@
 		private class MinigameObject {
 			public GameObject ScrollObject;
 			public MinigameData.MinigameInfo MinigameInfo;
+			public MinigameStatus Status;
 			public GameObject BuyButton;
+		}
+		
+		/// <summary>
+		/// What the player can do with a shown mini-game when the rows are built. The values are
+		/// declared in menu order, top to bottom, and index the groups that rows are built from.
+		/// </summary>
+		private enum MinigameStatus {
+			/// <summary>Unlocked and can be started now.</summary>
+			Playable,
+			/// <summary>Unlocked, but cannot be started again until tomorrow.</summary>
+			PlayedToday,
+			/// <summary>Not unlocked yet.</summary>
+			Locked
 		}
 		
 		private GameObject _MiniGameTemplete;
@@ -39,7 +54,8 @@
 		private LgGameObjectPool _Pool;
 		private GameObject _MiniGameInstanceRoot;
 		/// <summary>
-		/// Holds rows in the order they were pulled from the pool. ClearMenuObjects empties it
+		/// Holds rows in the order they were pulled from the pool, which is menu order: grouped by
+		/// status, and in catalogue order inside each group. ClearMenuObjects empties it
 		/// together with the pool, so both must be rebuilt together.
 		/// </summary>
 		private List<MinigameObject> _MinigameObjectList = new List<MinigameObject>();
@@ -91,29 +107,25 @@
 			/// </summary>
 			public void InitAllMiniGameObjects()
 			{
-				List<MinigameData.MinigameInfo> allMinigames = MinigameData.GetAllMinigames();
-				List<string> unlockedMinigames = new List<string>();
-				
-				for(int i = 0; i < Bbh.CurrentPlayer.MiniGamesUnlocked.Count; i++)
-				{
-					unlockedMinigames.Add(Bbh.CurrentPlayer.MiniGamesUnlocked[i]);
-				}
-				
-				// A mini-game is shown when Enabled is set, or when EditorEnabled is set and the
-				// game runs in the editor; anything else gets no row at all.
-				for(int i = 0; i < allMinigames.Count; i++)
-				{
-					if( allMinigames[i].Enabled ||
-						(allMinigames[i].EditorEnabled && LgBaseClass.IsEditor()) )
+				List<MinigameData.MinigameInfo>[] groups = GroupShownMinigames();
+				
+				// Rows are pulled from the pool group by group, so the games the player can start
+				// now come first in the menu.
+				for(int g = 0; g < groups.Length; g++)
+				{
+					MinigameStatus status = (MinigameStatus)g;
+					
+					for(int i = 0; i < groups[g].Count; i++)
 					{
 						// Each shown mini-game consumes one pooled copy of the row template and
 						// fills the named child widgets found inside it.
 						GameObject scrollObject = parentFsm._Pool.UseElement();
-						MinigameData.MinigameInfo info = allMinigames[i];
+						MinigameData.MinigameInfo info = groups[g][i];
 						
 						MinigameObject minigameObject = new MinigameObject();
 						minigameObject.ScrollObject = scrollObject;
 						minigameObject.MinigameInfo = info;
+						minigameObject.Status = status;
 						
 						GameObject buyButton = scrollObject.GameObjectFindChild("BuyButton");
 						LgBaseClass.DebugAssert(buyButton != null, "buyButton is Null");
@@ -142,82 +154,44 @@
 						LgBaseClass.DebugAssert(playAgainTimer != null, "playAgainTimer is Null");
 						
 						string buyLabel = string.Empty;
-						string highScoreLabel = string.Empty;
-						string highScoreAmount = string.Empty;
-						string notUnlockedLabel = string.Empty;
-						
-						// Unlocked decides locked versus unlocked layout; CanPlayMinigame then
-						// decides, for unlocked games only, between a PLAY button and the "Play
-						// again tomorrow" text.
-						bool unlocked = Bbh.CurrentPlayer.IsMinigameUnlocked(info.UniqueId);
-						bool minigameAvailable = Bbh.CurrentPlayer.CanPlayMinigame(info.UniqueId);
-						
-						if(unlocked)
+						string scoreText = string.Empty;
+						
+						// One layout per status. Every case sets all four toggled widgets, because
+						// a pooled row may have shown a game with another status before.
+						switch(status)
 						{
-							lockedStuff.SetActive(false);
-							
-							highScoreLabel = "High Score: ";
-							highScoreAmount = "0";
-							
-							// Stays 0 for an unhandled type after the debug assert, so the label
-							// then shows the zero score.
-							int highScore = 0;
-							switch(info.MiniGameType)
-							{
-								case ActivityType.Minigame_Pappys:
-									highScore = Bbh.CurrentPlayer.Metrics.BestScorePappys;
-									break;
-								
-								case ActivityType.Minigame_DuckHunt:
-									highScore = Bbh.CurrentPlayer.Metrics.BestScoreDuckHunt;
-									break;
-								
-								case ActivityType.Minigame_SodaPult:
-									highScore = Bbh.CurrentPlayer.Metrics.BestScoreSodaPult;
-									break;
-									
-								default:
-									LgBaseClass.DebugAssert(false, "Add support for this minigame type: " + info.MiniGameType);
-									break;
-							}
-							
-							highScoreAmount = highScore.NumberToStringWithCommas();
-							
-							// The buy button is shown only in this branch; it is hidden for locked
-							// games and for unlocked games that cannot be played now.
-							if(minigameAvailable)
-							{
+							// The only layout that shows the buy button.
+							case MinigameStatus.Playable:
+								lockedStuff.SetActive(false);
 								buyButton.SetActive(true);
-								buyLabel = "PLAY";
-								
 								playAgainLabel.SetActive(false);
 								playAgainTimer.SetActive(false);
-							}
-							else
-							{
+								
+								buyLabel = "PLAY";
+								scoreText = GetHighScoreText(info);
+								break;
+								
+							case MinigameStatus.PlayedToday:
+								lockedStuff.SetActive(false);
 								buyButton.SetActive(false);
 								playAgainLabel.SetActive(true);
 								playAgainTimer.SetActive(true);
 								
 								playAgainLabel.GetComponent<UILabel>().text = "Play again";
 								playAgainTimer.GetComponent<UILabel>().text = "tomorrow";
-							}
-						}
-						else
-						{
-							// For a locked game, highScoreLabel and highScoreAmount stay empty, so
-							// the concatenated score label becomes empty.
-							buyButton.SetActive(false);
-							lockedStuff.SetActive(true);
-
-							playAgainLabel.SetActive(true);
-							playAgainTimer.SetActive(true);
-							
-							playAgainLabel.GetComponent<UILabel>().text = "Not yet";
-							playAgainTimer.GetComponent<UILabel>().text = "unlocked";
-							
-							highScoreLabel = string.Empty;
-							highScoreAmount = string.Empty;
+								scoreText = GetHighScoreText(info);
+								break;
+								
+							// The score text stays empty for a locked game.
+							case MinigameStatus.Locked:
+								lockedStuff.SetActive(true);
+								buyButton.SetActive(false);
+								playAgainLabel.SetActive(true);
+								playAgainTimer.SetActive(true);
+								
+								playAgainLabel.GetComponent<UILabel>().text = "Not yet";
+								playAgainTimer.GetComponent<UILabel>().text = "unlocked";
+								break;
 						}
 						
 						// Stored so IdleState can attach click handlers and find this row again
@@ -226,7 +200,7 @@
 						
 						titleLabel.GetComponent<UILabel>().text = info.DisplayName;
 						buyButton.GameObjectFindChild("ButtonLabel").GetComponent<UILabel>().text = buyLabel;
-						highScoreAmountLabel.GetComponent<UILabel>().text = highScoreLabel + highScoreAmount;
+						highScoreAmountLabel.GetComponent<UILabel>().text = scoreText;
 						// Turns the two-character sequence backslash-n stored in the data into a
 						// real line break, so "Aim\\nFire" shows as two lines.
 						discriptionLabel.GetComponent<UILabel>().text = info.Description.Replace("\\n","\n");
@@ -271,6 +245,79 @@
 				parentFsm._SliderView.GetComponent<UITable>().Reposition();
 				parentFsm._SliderView.GetComponent<UIScrollView>().ResetPosition();
 			}
+			
+			/// <summary>
+			/// Sorts the mini-games to show into one list per MinigameStatus, indexed by its value.
+			/// The status is decided once per game, so each game lands in exactly one list, and
+			/// every list keeps the catalogue order.
+			/// </summary>
+			private List<MinigameData.MinigameInfo>[] GroupShownMinigames()
+			{
+				List<MinigameData.MinigameInfo> allMinigames = MinigameData.GetAllMinigames();
+				int groupCount = Enum.GetValues(typeof(MinigameStatus)).Length;
+				List<MinigameData.MinigameInfo>[] groups = new List<MinigameData.MinigameInfo>[groupCount];
+				
+				for(int i = 0; i < groups.Length; i++)
+				{
+					groups[i] = new List<MinigameData.MinigameInfo>();
+				}
+				
+				// A mini-game is shown when Enabled is set, or when EditorEnabled is set and the
+				// game runs in the editor; anything else gets no row at all.
+				for(int i = 0; i < allMinigames.Count; i++)
+				{
+					MinigameData.MinigameInfo info = allMinigames[i];
+					
+					if( info.Enabled ||
+						(info.EditorEnabled && LgBaseClass.IsEditor()) )
+					{
+						groups[(int)GetMinigameStatus(info)].Add(info);
+					}
+				}
+				
+				return groups;
+			}
+			
+			/// <summary>
+			/// CanPlayMinigame only matters for unlocked games; a locked game is Locked whatever
+			/// it would answer.
+			/// </summary>
+			private MinigameStatus GetMinigameStatus(MinigameData.MinigameInfo info)
+			{
+				if(!Bbh.CurrentPlayer.IsMinigameUnlocked(info.UniqueId))
+				{
+					return MinigameStatus.Locked;
+				}
+				
+				return Bbh.CurrentPlayer.CanPlayMinigame(info.UniqueId) ? MinigameStatus.Playable : MinigameStatus.PlayedToday;
+			}
+			
+			private string GetHighScoreText(MinigameData.MinigameInfo info)
+			{
+				// Stays 0 for an unhandled type after the debug assert, so the label then shows
+				// the zero score.
+				int highScore = 0;
+				switch(info.MiniGameType)
+				{
+					case ActivityType.Minigame_Pappys:
+						highScore = Bbh.CurrentPlayer.Metrics.BestScorePappys;
+						break;
+					
+					case ActivityType.Minigame_DuckHunt:
+						highScore = Bbh.CurrentPlayer.Metrics.BestScoreDuckHunt;
+						break;
+					
+					case ActivityType.Minigame_SodaPult:
+						highScore = Bbh.CurrentPlayer.Metrics.BestScoreSodaPult;
+						break;
+					
+					default:
+						LgBaseClass.DebugAssert(false, "Add support for this minigame type: " + info.MiniGameType);
+						break;
+				}
+				
+				return "High Score: " + highScore.NumberToStringWithCommas();
+			}
 		}
 		
 		private class InitState : BaseState
@@ -303,7 +350,7 @@
 				parentFsm._Pool = new LgGameObjectPool("_Pool", parentFsm._MiniGameTemplete, false, 0, 100);
 				
 				// Rows are built before the swap to IdleState, because IdleState attaches its
-				// click handlers to the rows already in the list.
+				// click handlers to the rows already in the list, chosen by each row's status.
 				InitAllMiniGameObjects();
 				SwapState(new IdleState());
 			}
@@ -325,9 +372,10 @@
 				
 				for(int i = 0; i < parentFsm._MinigameObjectList.Count; i++)
 				{
-					// The unlock check happens again here rather than reading the row layout.
-					// Unlocked rows get Play and locked rows get BuyItem.
-					if(Bbh.CurrentPlayer.IsMinigameUnlocked(parentFsm._MinigameObjectList[i].MinigameInfo.UniqueId) == true)
+					// The status stored when the row was built decides the handler, so it always
+					// agrees with the row's group and layout. Unlocked rows get Play and locked
+					// rows get BuyItem.
+					if(parentFsm._MinigameObjectList[i].Status != MinigameStatus.Locked)
 					{
 						SetClickHandler(parentFsm._MinigameObjectList[i].BuyButton, ClickedButton_Play);
 					}
@@ -546,8 +594,9 @@
 				Bbh.Metrics.AddProperty("MiniGamePrice", _mInfo.Cost);
 				Bbh.Metrics.TrackEvent("MiniGamePurchaseSuccess");
 				
-				// ReloadState clears and rebuilds all rows so the bought game switches to its
-				// unlocked layout and IdleState rebinds its button to Play.
+				// ReloadState clears and rebuilds all rows so the bought game leaves the locked
+				// group at the end of the menu, switches to its unlocked layout and IdleState
+				// rebinds its button to Play.
 				SwapState(new ReloadState());
 			}
 
